An upload rebuilt from a recovery record can be tracked under the wrong file. When the path in the record differs from the path the task is given for re-uploading, the file tree names the recorded path as the copy source, and duplicate detection compares recorded paths too. Both should follow the file the task really works on, and equal paths should match even when they are separate objects.

The constructor receives a localPath, stores it in uploadLocalPath for the re-upload, and then registers something else as the CopyFrom entry: GetLocalPath(), the path the base resolved from the recovery record. IsSameTarget relies on GetLocalPath() as well. As long as the two paths agree, nothing goes wrong. Once they differ, for instance because a folder has moved since the record was stored, the tree describes a file that the re-upload does not read, and two tasks are judged alike or different by a path that no longer matters.

There is a second weakness in IsSameTarget. It compares with ==, and the paths here are handled through the IBardLocalPath interface, so this is most likely a reference comparison. Two tasks whose path objects were created separately for the same file would then not match. That matters more once uploadLocalPath takes part, because the passed object need not be the instance the base holds. I therefore want object.Equals, which also keeps the result for two null paths. It only helps if the path classes implement value equality, which is probable but should be checked; if they do not, it falls back to reference comparison and is no worse than a reference ==.

Simply replacing GetLocalPath() with uploadLocalPath everywhere would be too blunt. A commit-conflicted record is finished through the record itself, so its own path is still the right one there. The choice belongs in one small private method, GetSourcePath, which returns the record's path for a conflicted record and uploadLocalPath otherwise. The constructor can call it safely because uploadLocalPath is assigned just before and the base constructor has already been handed the record. Overriding GetLocalPath() instead would reach into whatever the base does with it, which is a larger change than this problem needs.

Take a plain record for C:\Sync\old\a.txt and a constructor argument of C:\Sync\new\a.txt. Today the CopyFrom entry is C:\Sync\old\a.txt; afterwards it is C:\Sync\new\a.txt. Compare that task with another plain upload whose record and argument are both C:\Sync\new\a.txt: today IsSameTarget sees old against new and returns false, while afterwards both sides give the new path and, with value equality, it returns true. If the first record is commit-conflicted instead, its source stays C:\Sync\old\a.txt and the answer stays false.

The constructor signature does not move, so ChangeConverter, which builds these tasks, keeps compiling. Tasks whose two paths agree keep the same copy source. Any other task type still gives false from IsSameTarget. Tests should pin down the CopyFrom entry for a plain and for a conflicted record with differing paths, a match between two separately built but equal paths, and no match when two plain uploads share a recorded path but were given different files. It also remains to be checked whether the base keys anything else on GetLocalPath() that ought to follow the same rule.

@@ -30,9 +30,9 @@
         uploadRemotePath = remotePath;
         uploadLocalPath = localPath;
         FsTree = new QuickFSTree();
-        // GetLocalPath returns the path the base resolved from the recovery record, not the
-        // localPath argument, which is kept separately for re-uploading.
-        FsTree.AddRootedPath(GetLocalPath(), QuickTreeAction.CopyFrom, null);
+        // The path the base resolved from the recovery record can differ from the localPath
+        // argument, so list the one this task really works on.
+        FsTree.AddRootedPath(GetSourcePath(), QuickTreeAction.CopyFrom, null);
 
         var renameable = recoveryInfo as ICommitConflictedRecoveryInfo;
         if (renameable != null)
@@ -88,13 +88,26 @@
     { return true; }
 
     /// <summary>
-    /// Only another upload whose local path compares equal with == counts as the same target; any
-    /// other task type gives false.
+    /// Only another upload working on an equal source path counts as the same target; any other
+    /// task type gives false. The paths are compared by value, because two tasks can hold separate
+    /// path objects for one file.
     /// </summary>
     public override bool IsSameTarget(FileTransferTask other)
     {
         var otherUpload = other as UploadTransferTask;
-        return otherUpload == null ? false : otherUpload.GetLocalPath() == GetLocalPath();
+        return otherUpload == null ? false : object.Equals(otherUpload.GetSourcePath(), GetSourcePath());
+    }
+
+    /// <summary>
+    /// The local file this task works on. A commit-conflicted record is finished through the
+    /// record, so its own path applies; any other record re-uploads the path given to the
+    /// constructor.
+    /// </summary>
+    IBardLocalPath GetSourcePath()
+    {
+        if (RecoveryInfo is ICommitConflictedRecoveryInfo)
+            return GetLocalPath();
+        return uploadLocalPath;
     }
 
     public override void SetFsTree(IQuickFSTree tree)
